ReceiveFunctionVersionList keeps its items in order, but it can only append an item or remove one. Putting a FunctionVersion at a given place, swapping one for another or changing the order means rebuilding the array by hand and assigning it, which skips the cloning that Add does.

Callers should be able to use Insert, Replace and Move by index. They should store clones as Add does and never alter an array the caller assigned earlier. An index out of range leaves the list unchanged, and the caller can tell. Add, RemoveAt, Clone and the XML output stay as they are.

The list is described at the top as an ordered array, and its items are written as repeated XML elements, so the position of an item is part of its content. Yet the only methods that change it are Add, which always uses the last slot, and RemoveAt, which takes one slot out. Nothing lets a caller say where an item goes.

The way around that today is the FunctionVersion property. A caller can read the array, build another one in the wanted order and assign it. The setter stores the reference as it stands, so the list then shares its array and its items with whoever built it. Add takes care not to do that: it stores target.Clone(). A caller who only wants an item in the middle therefore loses the isolation that a caller who appends gets for free.

Take a list holding a, b and c, and an item x that belongs in slot 1. Under the present lines, Add(x) allocates four slots, puts the clone of x in slot 3 and returns 3, giving a, b, c, x. No second call moves it. With Insert(1, x) the new array has four slots, the clone of a goes in slot 0, the clone of x in slot 1, the clones of b and c in slots 2 and 3, and the result is 1.

Three operations cover the need: Insert, Replace and Move. Replace could be written by callers as RemoveAt followed by Insert, but that copies everything twice and leaves a shorter list if the second step throws on a null target. Move could be composed the same way, but the caller would have to fetch the item first and work out which index applies after the removal. That arithmetic is easy to get wrong, so it belongs in the list.

I consider holding the items in a generic List and converting at the property. That makes insertion trivial, but the getter currently hands out the stored array itself, and a caller may well write into a slot through it. Returning a converted copy would silently drop such writes. The array stays as the storage, and the new operations follow the pattern Add and RemoveAt already use: build a new array, fill it with clones, then assign it to the field.

Building a new array matters most for Replace and Move. Neither changes the length, so working in place is tempting. But after an assignment through the setter, the field is the caller's own array, and shifting its slots would reorder data the caller still holds. Cloning into a fresh array leaves that one untouched. It also means that an item reference taken from the list before a call no longer refers to the stored item afterwards, which is already how Add and RemoveAt behave.

Clone, Add and RemoveAt each contain their own loop that clones non-null slots and leaves null ones null. Three more operations would repeat it several times over, so I move it into one private helper that takes a source position, a destination position and a count. RemoveAt then becomes two runs, one before the removed slot and one after it, and no longer needs the separate running index or the bounds check inside its loop.

The second run in RemoveAt needs checking. With a, b, c and target 1, newObj has two slots. The first run copies one item from 0 to 0, and the second copies newObj.Length - target, which is 1, from source slot 2 to destination slot 1. The result is clones of a and c, the same as the present loop gives. With a single item and target 0 both runs have a count of 0 and the list ends as an empty array, not null, as it does now. Null slots keep their relative places, because the helper skips the assignment but still advances.

Add can become a call to Insert at the current length. I keep its existing step that turns a null list into an empty array, partly because it gives Insert a length to use, and partly because Add with a null target today leaves that empty array behind before it throws. The order of work is also unchanged: the existing items are cloned first, then target. The value returned is still the index of the last slot.

For a bad index the file already has a convention: RemoveAt returns without an error. Throwing from the new methods would make one class behave in two ways, but ignoring a bad index silently would leave the caller guessing. So Insert returns -1, and Replace and Move return false, with the list left as it was. The bounds differ on purpose: Insert accepts an index equal to the count, since that is an append, while Replace and Move need an existing slot. A null list counts as empty, so Insert at 0 succeeds on it and the other two return false.

A null target is a different matter. Add calls Clone on it directly and throws, and Insert and Replace do the same when the index is valid. Because the field is only assigned at the end, a failure there leaves the previous array in place. Move has no target, and a null slot can be moved like any other.

The meaning of the second index in Move has to be fixed: it is the position the item has once the move is done. On a, b, c, d, Move(0, 2) gives b, c, a, d, and Move(3, 1) gives a, d, b, c. After cloning the whole array, the slots between the two positions shift by one through Array.Copy, which handles overlapping ranges within one array. Equal indexes give a shift of length 0 and a result of true.

Several comments stop being accurate and have to follow: the overview at the top that speaks of an array one slot larger or smaller, the field's note on when it stops being null, the remark on ArraySize, and the one on the setter. The last deserves a fuller wording, since the sharing it describes ends as soon as one of the changing methods builds a new array. The serialized form is unaffected, because only methods are new and no public property or attribute changes.

Tests should pin Insert at the start, the middle, the end and on a null list, and the refusals at -1 and one past the permitted index. They should check Move in both directions with the examples above, Replace at the first and last slot, and a list containing a null slot through all of them. One more should assign an array, call Replace and Move, and confirm that the assigned array keeps its items and order. The existing results of Add and RemoveAt, including removal of the only item, are worth fixing in place too, because their loops are rewritten.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered array of FunctionVersion items that XML serialization writes as repeated
- * FunctionVersion elements, with the item count exposed as the string ArraySize. Add and RemoveAt
- * each build a new array one slot larger or smaller and fill it with the Clone results of the
+ * FunctionVersion elements, with the item count exposed as the string ArraySize. Add, Insert,
+ * RemoveAt, Replace and Move each build a new array and fill it with the Clone results of the
  * items they keep, while the FunctionVersion setter stores a given array as it is. Clone and
  * Equals walk the array slot by slot, and in both a null array and a null slot match only null.
  */
@@ -20,7 +20,7 @@
 	public class ReceiveFunctionVersionList
 	{
 		/// <summary>
-		/// Null until the first Add or an assignment to FunctionVersion; null and an empty array
+		/// Null until the first Add or Insert or an assignment to FunctionVersion; null and an empty array
 		/// both report an ArraySize of "0", yet Equals treats them as different.
 		/// </summary>
 		private FunctionVersion[] m_FunctionVersion;
@@ -43,11 +43,7 @@
 				// The copy gets its own array of the same length; null slots stay null instead of
 				// being cloned.
 				obj.m_FunctionVersion = new FunctionVersion[this.m_FunctionVersion.Length];
-				for (int i = 0; i < this.m_FunctionVersion.Length; i++)
-				{
-					if (this.m_FunctionVersion[i] != null)
-						obj.m_FunctionVersion[i] = this.m_FunctionVersion[i].Clone();
-				}
+				CloneItems(this.m_FunctionVersion, 0, obj.m_FunctionVersion, 0, this.m_FunctionVersion.Length);
 			}
 			return obj;
 		}
@@ -106,19 +102,30 @@
 			{
 				this.m_FunctionVersion = new FunctionVersion[0];
 			}
-			// Example: with 2 items, newObj has 3 slots; clones of the old items fill slots 0 and
-			// 1, target's clone goes in slot 2, and 2 is returned.
-			FunctionVersion[] newObj = new FunctionVersion[this.m_FunctionVersion.Length + 1];
-			for (int i = 0; i < this.m_FunctionVersion.Length; i++)
-			{
-				if (this.m_FunctionVersion[i] != null)
-					newObj[i] = this.m_FunctionVersion[i].Clone();
-			}
+			// Example: with 2 items, target's clone goes in slot 2, and 2 is returned.
+			return Insert(this.m_FunctionVersion.Length, target);
+		}
+		/// <summary>
+		/// Insert FunctionVersion at the specified index; the items from that index on move back by one.
+		/// </summary>
+		/// <param name="index">Index the new item gets, from 0 to the current number of items</param>
+		/// <param name="target">Inserted FunctionVersion</param>
+		/// <returns>Index of the new item, or -1 if the index is out of range</returns>
+		public int Insert(int index, FunctionVersion target)
+		{
+			// A null list counts as empty, so 0 is the only index it accepts.
+			int count = (this.m_FunctionVersion == null) ? 0 : this.m_FunctionVersion.Length;
+			if (index < 0 || index > count)
+				return -1;
+			// Example: inserting x at index 1 of [a, b, c] gives clones of a, x, b and c.
+			FunctionVersion[] newObj = new FunctionVersion[count + 1];
+			CloneItems(this.m_FunctionVersion, 0, newObj, 0, index);
+			CloneItems(this.m_FunctionVersion, index, newObj, index + 1, count - index);
 			// target must not be null, because its Clone is called directly; the list stores the
 			// clone, not target.
-			newObj[this.m_FunctionVersion.Length] = target.Clone();
-			this.m_FunctionVersion = newObj;
-			return m_FunctionVersion.Length - 1;
+			newObj[index] = target.Clone();
+			this.m_FunctionVersion = newObj;
+			return index;
 		}
 		/// <summary>
 		/// Delete the FunctionVersion for the specified index
@@ -131,25 +138,74 @@
 			// A null list or an index outside 0..Length-1 leaves the list as it is, with no error.
 			if(target < 0 || target >= this.m_FunctionVersion.Length)
 				return;
-			int index = 0;
 			// Example: removing index 1 from [a, b, c] gives a 2-slot array holding clones of a
 			// and c at 0 and 1; removing the only item leaves an empty array, not null.
 			FunctionVersion[] newObj = new FunctionVersion[this.m_FunctionVersion.Length - 1];
-			for (int i = 0; i < this.m_FunctionVersion.Length; i += 1)
-			{
-				if(target != i)
-				{
-					if (m_FunctionVersion[i] != null)
-					{
-						if(index < newObj.Length)
-							newObj[index] = this.m_FunctionVersion[i].Clone();
-					}
-					// index advances for every kept slot, even a null one, so null slots keep
-					// their relative positions.
-					index += 1;
-				}
-			}
-			this.m_FunctionVersion = newObj;
+			CloneItems(this.m_FunctionVersion, 0, newObj, 0, target);
+			CloneItems(this.m_FunctionVersion, target + 1, newObj, target, newObj.Length - target);
+			this.m_FunctionVersion = newObj;
+		}
+		/// <summary>
+		/// Replace the FunctionVersion at the specified index
+		/// </summary>
+		/// <param name="index">Index to replace</param>
+		/// <param name="target">FunctionVersion whose clone takes the slot</param>
+		/// <returns>true if replaced, false if the index is out of range</returns>
+		public bool Replace(int index, FunctionVersion target)
+		{
+			if (this.m_FunctionVersion == null)
+				return false;
+			if (index < 0 || index >= this.m_FunctionVersion.Length)
+				return false;
+			// A new array is built because the current one may belong to the caller who assigned it.
+			FunctionVersion[] newObj = new FunctionVersion[this.m_FunctionVersion.Length];
+			CloneItems(this.m_FunctionVersion, 0, newObj, 0, index);
+			CloneItems(this.m_FunctionVersion, index + 1, newObj, index + 1, newObj.Length - index - 1);
+			newObj[index] = target.Clone();
+			this.m_FunctionVersion = newObj;
+			return true;
+		}
+		/// <summary>
+		/// Move the FunctionVersion at one index to another; the items between them shift by one.
+		/// </summary>
+		/// <param name="oldIndex">Index of the item to move</param>
+		/// <param name="newIndex">Index the item has after the move</param>
+		/// <returns>true if both indexes are valid, false if the list is left as it is</returns>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if (this.m_FunctionVersion == null)
+				return false;
+			int count = this.m_FunctionVersion.Length;
+			if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+				return false;
+			FunctionVersion[] newObj = new FunctionVersion[count];
+			CloneItems(this.m_FunctionVersion, 0, newObj, 0, count);
+			// Example: on [a, b, c, d], moving 0 to 2 gives b, c, a, d and moving 3 to 1 gives
+			// a, d, b, c.
+			FunctionVersion moved = newObj[oldIndex];
+			if (oldIndex < newIndex)
+				Array.Copy(newObj, oldIndex + 1, newObj, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(newObj, newIndex, newObj, newIndex + 1, oldIndex - newIndex);
+			newObj[newIndex] = moved;
+			this.m_FunctionVersion = newObj;
+			return true;
+		}
+		/// <summary>
+		/// Clone a run of items into another array; null slots stay null and keep their positions.
+		/// </summary>
+		/// <param name="source">Array to read, may be null only if count is 0</param>
+		/// <param name="sourceIndex">First slot to read</param>
+		/// <param name="destination">Newly created array to fill</param>
+		/// <param name="destinationIndex">First slot to fill</param>
+		/// <param name="count">Number of slots</param>
+		private static void CloneItems(FunctionVersion[] source, int sourceIndex, FunctionVersion[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (source[sourceIndex + i] != null)
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+			}
 		}
         /// <summary>
         /// Get/Set the number of arrays
@@ -157,7 +213,7 @@
         public string ArraySize
         {
             // The count is taken from the array each time, so it always agrees with the result of
-            // Add and RemoveAt.
+            // Add, Insert, RemoveAt, Replace and Move.
             get 
             {
                 if (m_FunctionVersion == null)
@@ -177,7 +233,8 @@
 		{
 			get { return m_FunctionVersion;}
 			// Stores the caller's array reference as is, so later changes to that array show in
-			// this list; unlike Add, nothing is cloned.
+			// this list until Add, Insert, RemoveAt, Replace or Move builds a new array; the setter
+			// itself clones nothing.
 			set { m_FunctionVersion = value;}
 		}
 	}
